The schedule dialog only accepts times typed as "14:30". Many users type "14.30" or "1430" instead. Both forms fail and show the "enter a valid date and time" error, even though the meaning is obvious. The dialog should accept these common forms too.

In PromptScheduleAsync the time box text is trimmed and passed straight to TimeSpan.TryParse with the invariant culture. The only result that passes is a TimeSpan under one day. "14:30" works. "14.30" is read in the days.hours shape, and 30 is not a valid hour, so it fails. "1430" is read as 1430 days, which fails the one-day check. In both cases the user gets the date/time error and has to guess that a colon is required. The placeholder "ЦЦ:ММ" hints at it, but a decimal point is an easy habit.

I'd rather rewrite these two shapes into the colon form before the existing parse than add my own time parser. That keeps the invariant-culture parse and the `tod >= TimeSpan.FromDays(1)` limit as the single source of truth. A small private static helper does the rewrite, and the parse call uses it in place of the plain `Trim()`. If a string contains '.' and no ':', every '.' becomes ':'. A run of exactly three or four digits gets a colon before its last two digits. Everything else is only trimmed, as today.

The edge cases follow from this. "930" becomes "9:30", which is 9 h 30 min. "2" is one digit, so it is left alone and still parses as two days, which is rejected; the comment about a bare "2" stays true. "1460" becomes "14:60" and "2400" becomes "24:00". Both still fail TimeSpan.TryParse and show the same error as before. A string like "1.02:00" already contains a colon, so it is untouched and keeps its old meaning. Nothing else changes: the error texts, the future check and the name check keep their order. The parse comment needs updating to mention the new forms.

A test of the helper should pin down a few cases. "14.30" must give "14:30". "1430" must give "14:30". "930" must give "9:30". "2", "14:30" and " 14:30 " must come back trimmed but otherwise unchanged. As a dialog example: choosing tomorrow with "14.30" now returns tomorrow at 14:30 local time, where today it shows the error and reopens.

@@ -144,9 +144,10 @@
             dialog.Content = null;
             if (result != ContentDialogResult.Primary) return null;
 
-            // Time is parsed with the invariant culture, so "14:30" gives 14 h 30 min. A bare "2"
-            // parses as two days and is rejected by the one-day limit.
-            if (date.SelectedDate is not { } day || !TimeSpan.TryParse(time.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture, out var tod) || tod >= TimeSpan.FromDays(1))
+            // Time is parsed with the invariant culture, so "14:30" gives 14 h 30 min; "14.30",
+            // "1430" and "930" are rewritten to the colon form first. A bare "2" still parses as
+            // two days and is rejected by the one-day limit.
+            if (date.SelectedDate is not { } day || !TimeSpan.TryParse(NormalizeTime(time.Text), System.Globalization.CultureInfo.InvariantCulture, out var tod) || tod >= TimeSpan.FromDays(1))
             {
                 error.Text = "Огноо болон цагийг зөв оруулна уу (жишээ нь 14:30).";
                 continue;
@@ -172,6 +173,17 @@
 
             return (name.Text.Trim(), runAt);
         }
+    }
+
+    /// <summary>Rewrites "14.30" and "1430"/"930" to "14:30"/"9:30"; anything else is only trimmed.</summary>
+    private static string NormalizeTime(string text)
+    {
+        var t = text.Trim();
+        // "14.30" would otherwise be read as days.hours and fail.
+        if (t.Contains('.') && !t.Contains(':')) return t.Replace('.', ':');
+        // Three or four bare digits are hours and minutes; shorter runs keep their old meaning.
+        if (t.Length is 3 or 4 && t.All(char.IsDigit)) return t[..^2] + ":" + t[^2..];
+        return t;
     }
 
     public void Success(string title, string message) => Show(title, message, ControlAppearance.Success, SymbolRegular.CheckmarkCircle24);
